The scan tests' set-up splices the page's path into the desktop's config as raw text. A path containing an ampersand gives a config that is malformed or that names a different file. If the config has no closing appSettings tag, the scanner setting is silently left out. In both cases a scan test fails far from the cause. The path should reach the desktop exactly as it is on disk, a config without the section should stop the test during set-up without leaving the run behind, and page names with such characters should be covered.

Scanner() prepares a run by writing the one-pixel page into the run's root folder and then putting a ScannerImageFile setting into the desktop's config. It does the second part as a string operation: it reads the config, replaces the closing appSettings tag with an add element plus that same tag, and writes the text back. The page's path goes into the value attribute by interpolation, with no regard for what its characters mean in XML.

That is the first fault. An ampersand is an ordinary character in a folder or file name, but in an attribute value it starts an entity reference. The root folder probably sits under a temp directory, so its path depends on the machine and the account, not on anything this class chooses. The tests therefore work only while that path happens to be free of such characters.

Two names show the two ways it goes wrong. With a page called "front & back.png", the present lines write the ampersand followed by a space into the attribute, which is not well-formed, so the desktop probably fails as soon as it reads its settings. With "page &amp; copy.png", the config stays well-formed, but the value reads back as "page & copy.png", a file that was never written. The second is the nastier one, because nothing about the config looks broken.

The second fault is that Replace has no opinion on whether it found anything. If the copied config has no closing tag, for instance because the section is written as an empty self-closing element, the text comes back unchanged and the run starts without the setting. The comment there even states the precondition, yet nothing holds the config to it. The desktop would then probably go looking for a real scanner, and the first sign of trouble would be a timeout or a missing upload.

Escaping the path before interpolating it would cure the ampersand and leave the silent miss in place. Checking for the tag first would cure the miss only for one exact spelling of it. Loading the config with XDocument deals with both: the section is found as an element, the setting is appended as an element with two attributes, and the writer escapes whatever the path contains. For "front & back.png" the saved value holds the escaped form and reads back as the original name. For "page &amp; copy.png" the ampersand is itself escaped, so that name also survives the round trip. An empty self-closing section simply gains a child.

When the section really is absent, Element returns null, and I want that to fail in set-up with an assertion instead of a null reference one line later. The new setting still goes last in the section, where the text version puts it, and its key and value keep their meaning. Saving through XDocument may change the layout of the file, which does not matter to a config that belongs to a throwaway run.

A deliberate failure inside Scanner() raises a question of ownership. The tests hold the run in a using statement, but that only takes effect once Scanner() has returned, so an exception in set-up leaves the run undisposed. That gap exists today for any file error, and an assertion there makes it easier to hit. I wrap the set-up so that it disposes the run and rethrows, which keeps the original failure as the one reported.

To pin this down, the page's name has to be something a test can choose. An optional parameter on Scanner() defaulting to "page.png" does that and leaves the existing calls as they are. The new case is a theory over the two names above, because they fail differently: one breaks the config, the other quietly redirects it. Each runs the S1 token, waits up to 60 seconds as the existing scan test does, and compares the stored upload with the page's bytes.

The upload's name comes from the token's data and not from the page's own name, so both inputs should end up as 5_7_3_2_1_first.png, with 1 as the first new document id. I also count two files, the image and its sidecar, so that a stray extra upload is noticed. The missing-section path gets no test of its own, since that would need a doctored config, and the assertion speaks for itself. What remains to be checked is that the test project references System.Xml.Linq, which it probably does by default.

@@ -3,10 +3,12 @@
  * Scanner() builds the run and adds a ScannerImageFile setting to the desktop's config, so the
  * "scanner" hands over a fixed one-pixel PNG. Each upload is checked by its file name, which
  * encodes the ids from the token's data. A metadata sidecar is checked alongside each upload. An
- * unknown token must show a message, reach GetScanningData and upload nothing.
+ * unknown token must show a message, reach GetScanningData and upload nothing. The page's path
+ * must reach the desktop unchanged, also when it holds characters that mean something in XML.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Peldevio.Tests.Desktop
@@ -25,16 +27,32 @@
         // A 1x1 PNG: the page the scanner stand-in hands over.
         static readonly byte[] Page = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGOoBwAAgQCA05RTSgAAAABJRU5ErkJggg==");
 
-        static DesktopRun Scanner()
+        /// <summary>
+        /// A run whose desktop takes its page from a file in the run's root, named by the caller.
+        /// </summary>
+        static DesktopRun Scanner(string pageName = "page.png")
         {
             var run = new DesktopRun(Data);
-            var page = Path.Combine(run.Root, "page.png");
-            File.WriteAllBytes(page, Page);
-            var config = Path.Combine(run.Dir, DesktopRun.Desktop + ".config");
-            // Inserts the setting just before the closing appSettings tag, which the copied config
-            // must contain for the setting to be added.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("</appSettings>", $"<add key=\"ScannerImageFile\" value=\"{page}\" /></appSettings>"));
-            return run;
+            try
+            {
+                var page = Path.Combine(run.Root, pageName);
+                File.WriteAllBytes(page, Page);
+                var config = Path.Combine(run.Dir, DesktopRun.Desktop + ".config");
+                // Edited as XML, not as text, so that the path is escaped where it needs to be.
+                var document = XDocument.Load(config);
+                var settings = document.Root.Element("appSettings");
+                // Without the section the desktop would run without its scanner stand-in.
+                Assert.NotNull(settings);
+                settings.Add(new XElement("add", new XAttribute("key", "ScannerImageFile"), new XAttribute("value", page)));
+                document.Save(config);
+                return run;
+            }
+            catch
+            {
+                // The caller's using only takes over once the run is returned.
+                run.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -61,6 +79,24 @@
             }
         }
 
+        // As raw text in the config, the first name would be malformed XML and the second would
+        // read back as the name of another file.
+        [Theory]
+        [InlineData("front & back.png")]
+        [InlineData("page &amp; copy.png")]
+        public void PageNameWithXmlCharactersReachesTheDesktopUnchanged(string pageName)
+        {
+            using (var run = Scanner(pageName))
+            {
+                Assert.True(run.Run(DesktopRun.Desktop, "LegitimateDesktop:scan_user@example.org_S1").WaitForExit(60000));
+
+                // The upload is named after the token's data, whatever the page's own name is.
+                Assert.Equal(Page, File.ReadAllBytes(Path.Combine(run.Uploads, "5_7_3_2_1_first.png")));
+                // The image and its sidecar.
+                Assert.Equal(2, Directory.GetFiles(run.Uploads).Length);
+            }
+        }
+
         [Fact]
         public void UnknownTokenShowsAMessageAndUploadsNothing()
         {
